The level select setup is a single Awake method of well over a hundred lines. It handles the main level buttons, best-time text, the secret cost of each bonus level, the doors, the gamepad link down to the bonus row, and the first selected button. The bonus cost rule is a running subtraction buried in the bonus loop, and the time format sits inside a nested branch. Neither can be checked without building the whole scene.

Please split the setup into clear steps. Tests should be able to check the time text and the per-bonus secret cost directly. What the player sees must not change at all.

Awake does everything in one pass today. It reads the debug unlock flag, finds the level panel and the event system, and walks the main level buttons. For each button it decides whether the button is shown, sets the check mark, writes the best-time text and possibly turns on infoBTN. It then walks the bonus panel. There it works out which door belongs to each bonus button, subtracts a secret cost from a running total, links level child 30 down to bonus button 2, hides locked bonus buttons and sets the check marks of the ones still shown. Finally it selects buttonToSelect and calls OnSelect on it. Each of these rules is reasonable alone, but they are nested two or three levels deep inside loops, so tuning or checking one means reading all of them.

The two rules most likely to be tuned or tested are the time format and the bonus secret cost. The time format rounds to a tenth, splits the result into minutes and seconds, and falls back to "Too slow". It needs a real button with a "BT" child before anything can be observed. The bonus cost is worse. It is not written anywhere as a cost at all, only as a `buttonIndex > 2` block that subtracts 3 or 4 from `totalSecretsFound`. Reading what a given bonus button costs means tracing the loop by hand.

I will keep Awake as the entry point but reduce it to the setup that has to happen first: the unlock flag, the level panel lookup and the event system fallback. It then calls three steps in the same order as before: main level buttons, bonus buttons, then the starting selection. The main level loop moves into its own method that takes the level panel. The loop body keeps its own indentation, so the visibility rule, the 1-based `buttonIndex`, the `continue` for hidden buttons and the infoBTN check stay exactly as they are. The bonus loop moves into a second method. It looks up "BonusLevelPanel" itself and takes the level panel as a parameter, because it needs child 30 for navigation. The select-and-highlight pair becomes a third method.

Out of those loops I pull the small rules into helpers. The time text becomes a static function that takes a raw time in seconds and returns the full label, either "Best: mm:ss.s" or "Too slow". The main loop then only assigns that label to the "BT" text. The cost rule becomes a static function that returns 0 for bonus indices up to 2, 3 for multiples of 3 and 4 otherwise. The loop subtracts that value every time it runs the locked path. For index 1 and 2 it subtracts 0, which matches the old block being skipped for `buttonIndex > 2` being false. The door lookup and the navigation link become small private instance methods, because they read `doorParent` and the live panels. I make the two pure functions public so a test can call them. The two that touch the scene stay private.

The loops themselves suggest another route. I could move the running total into a precomputed array of unlock flags, or turn the costs into a serialized list for the inspector. I do not want either. A serialized list would move data out of code into the scene or prefab, which is a stored format other work may rely on. A precomputed array would duplicate the "negative total locks this and all later ones" behaviour in a second form. Keeping the running subtraction in the loop and only naming the per-button cost keeps the semantics identical. It also makes the cost itself readable and testable.

Ordering matters in a few places and I need to keep it. UnlockAllLevels is assigned at the top of Awake before either setup step runs. The bonus step reads it, and LevelSelectCameraScroller reads the same public field later. The fallback `buttonToSelect = LevelPanel.GetChild(0).gameObject` still runs at the start of the main level step. The starting selection is called last, after the bonus step, so the button it selects is the same one the old code selected. The bonus panel is still found after the main loop has run, as before.

The door lookup still happens before the unlock check, exactly where the old code computed it. So with UnlockAllLevels on, doors are still resolved but never deactivated, as today. The secret subtraction stays inside the `!UnlockAllLevels` branch, so the debug unlock still never touches the running total. The `furthestLevel > 33`, `totalSecretsFound >= 0` and demo-mode condition is untouched. So are the `continue` for locked bonus buttons and the check mark lookup at `buttonIndex + 33 - 1`.

The navigation helper gets child 30's Button once, copies its navigation, sets selectOnDown to the bonus button's Button and writes the struct back. The old code called GetChild(30).GetComponent<Button>() twice on the same object, so fetching it once gives the same result. The Navigation struct still has to be copied, changed and reassigned, since it is a value type.

Two examples show the time label. A best time of 125.4 rounds to 125.4. Minutes are Floor(125.4 % 3600 / 60) = 2, giving "02". Seconds are 125.4 % 60 = 5.4, giving "05.4". Both the old inline code and the new function produce "Best: 02:05.4". A time of 59.97 rounds to 60.0, which gives minutes "01" and seconds "00.0", so "Best: 01:00.0" in both versions. That is the carry the existing comment describes. A time of 4000 is not below 3601, so both give "Too slow". I keep the `< 3601` bound and the "under an hour" comment as they are. So 3600.5 still shows "Best: 00:00.5", because the minutes are taken modulo 3600. That is an existing quirk this restructuring should not silently change.

For the bonus cost, take a player with 10 secrets who has cleared past level 33 outside demo mode. Bonus 1 and 2 cost 0, so the total stays at 10 and both are shown. Bonus 3 costs 3, leaving 7. Bonus 4 costs 4, leaving 3. Bonus 5 costs 4, leaving -1, so bonus 5 and every later one are hidden. The old `if (buttonIndex > 2)` block produced the same sequence.

The comments move with the code they describe. The door comment about doorParent needing childCount minus 3 children goes onto the door helper. The child 30 comment goes onto the navigation helper. The rounding and mm:ss.s comments go onto the format function. Its example now shows the full "Best: 02:05.4" label, since the function returns the prefix too. The cost comment in the loop is shortened to the part the loop still does: keeping a running total where a negative value locks the current and later buttons. The per-index amounts are described on the cost function.

Nothing a caller relies on changes. UnlockAllLevels, eventSystem, infoBTN and doorParent keep their names and serialization. The existing test wires LevelSelectCameraScroller to this component with GetComponent<UpdateLevelSelect>() and keeps working. The scroller still reads UnlockAllLevels after Awake has set it.

A test should pin the format function at 125.4, 59.97 and 4000, expecting "Best: 02:05.4", "Best: 01:00.0" and "Too slow". It should pin the cost function at indices 1, 2, 3, 4, 5 and 6, expecting 0, 0, 3, 4, 4 and 3. A scene-level test should confirm that, with the debug unlock off, the number of active bonus buttons for a given secret total matches the running-sum rule.

@@ -20,7 +20,14 @@
         if (eventSystem == null)
             eventSystem = FindObjectOfType<EventSystem>(); 
 
-        //looping through each level, if each level is below the furthestLevel unlocked, it's enabled, else it's not enabled
+        SetupLevelButtons(LevelPanel);
+        SetupBonusButtons(LevelPanel);
+        SelectStartingButton();
+    }
+
+    //looping through each level, if each level is below the furthestLevel unlocked, it's enabled, else it's not enabled
+    private void SetupLevelButtons(Transform LevelPanel)
+    {
         int lastLevel = CarryoverInfo.Instance.maxLevel;
         // Falls back to the first button if no level gets unlocked below.
         buttonToSelect = LevelPanel.GetChild(0).gameObject;
@@ -54,20 +61,7 @@
             //enables and disables the text under certain conditions
             if (levelButton.Find("BT") != null && levelButton.Find("CM") != null)
             {
-                //display the Best Time if it is under an hour
-                if (CarryoverInfo.Instance.levelDataList[buttonIndex].bestTime < 3601)
-                {
-                    // Rounded to the tenth shown first, so 59.97 carries into the next minute.
-                    float bestTime = Mathf.Round(CarryoverInfo.Instance.levelDataList[buttonIndex].bestTime * 10) / 10;
-                    // Formats seconds as mm:ss.s, e.g. 125.4 gives "02:05.4".
-                    string minutes = Mathf.Floor(bestTime % 3600 / 60).ToString("00");
-                    string seconds = (bestTime % 60).ToString("00.0");
-                    levelButton.Find("BT").GetComponent<Text>().text = "Best: " + minutes + ":" + seconds; //show the Best Time besdt on whats available
-                }
-                else
-                {
-                    levelButton.Find("BT").GetComponent<Text>().text = "Too slow"; //show the Best Time besdt on whats available
-                }
+                levelButton.Find("BT").GetComponent<Text>().text = FormatBestTime(CarryoverInfo.Instance.levelDataList[buttonIndex].bestTime); //show the Best Time besdt on whats available
 
                 //if you beat the game, let the user move onto information screen        
                 if (CarryoverInfo.Instance.furthestLevel >= lastLevel)
@@ -76,41 +70,42 @@
                 }
             }
         }
+    }
 
+    //builds the Best Time label for a level button from a time in seconds
+    public static string FormatBestTime(float time)
+    {
+        //display the Best Time if it is under an hour
+        if (time < 3601)
+        {
+            // Rounded to the tenth shown first, so 59.97 carries into the next minute.
+            float bestTime = Mathf.Round(time * 10) / 10;
+            // Formats seconds as mm:ss.s, e.g. 125.4 gives "Best: 02:05.4".
+            string minutes = Mathf.Floor(bestTime % 3600 / 60).ToString("00");
+            string seconds = (bestTime % 60).ToString("00.0");
+            return "Best: " + minutes + ":" + seconds;
+        }
+        return "Too slow";
+    }
+
+    //shows the bonus levels paid for with secrets and opens the doors in front of them
+    private void SetupBonusButtons(Transform LevelPanel)
+    {
         var BonusPanel = GameObject.Find("BonusLevelPanel").transform; //used to go through levels
         int totalSecretsFound = CarryoverInfo.Instance.GetTotalSecretsFound();
         for (int buttonIndex = 1; buttonIndex <= BonusPanel.childCount; buttonIndex++)
         {
             var bonusButton = BonusPanel.GetChild(buttonIndex - 1);
-            Transform door = null;
-            // Doors start at bonus button 3, and the last bonus button has no door, so doorParent
-            // needs childCount minus 3 children.
-            if ( buttonIndex >= 3 && buttonIndex != BonusPanel.childCount)
-            {
-                door = doorParent.GetChild(buttonIndex - 3);
-            }
+            Transform door = GetBonusDoor(buttonIndex, BonusPanel.childCount);
             if (!UnlockAllLevels)
             {
-                if (buttonIndex > 2)
-                {
-                    // Each bonus from the third on costs secrets from a running total, 3 when its
-                    // index is a multiple of 3 and 4 otherwise; a negative result locks it and all
-                    // later ones.
-                    if (buttonIndex % 3 == 0)
-                        totalSecretsFound -= 3;
-                    else
-                        totalSecretsFound -= 4;
-                }
+                // Each bonus costs secrets from a running total; a negative result locks it and all
+                // later ones.
+                totalSecretsFound -= GetBonusSecretCost(buttonIndex);
                 if (CarryoverInfo.Instance.furthestLevel > 33 && totalSecretsFound >= 0 && !SteamManager.DemoMode)
                 {
                     if (buttonIndex == 2)
-                    {
-                        // Child 30 is the level button linked down to bonus button 2; the panel
-                        // needs at least 31 children.
-                        var nav = LevelPanel.GetChild(30).GetComponent<Button>().navigation;
-                        nav.selectOnDown = bonusButton.GetComponent<Button>();
-                        LevelPanel.GetChild(30).GetComponent<Button>().navigation = nav;
-                    }
+                        LinkBonusNavigation(LevelPanel, bonusButton);
                     if (door != null)
                         door.gameObject.SetActive(false);
                 }
@@ -127,11 +122,42 @@
             if (buttonIndex >= 2 && CarryoverInfo.Instance.levelDataList[buttonIndex + 33 - 1].completed == true)
                 bonusButton.Find("CM").GetComponent<Image>().enabled = true;
         }
+    }
 
-        //this is fixing bugs with the button being selected with no visual feedback
+    //this is fixing bugs with the button being selected with no visual feedback
+    private void SelectStartingButton()
+    {
         buttonToSelect.GetComponent<Button>().Select();
         // Calling OnSelect directly applies the highlight state, which Select alone may not show
         // at startup.
         buttonToSelect.GetComponent<Button>().OnSelect(null);
     }
+
+    // Bonus buttons 1 and 2 are free; from the third on each costs 3 secrets when its index is a
+    // multiple of 3 and 4 otherwise.
+    public static int GetBonusSecretCost(int buttonIndex)
+    {
+        if (buttonIndex <= 2)
+            return 0;
+        return buttonIndex % 3 == 0 ? 3 : 4;
+    }
+
+    // Doors start at bonus button 3, and the last bonus button has no door, so doorParent
+    // needs childCount minus 3 children.
+    private Transform GetBonusDoor(int buttonIndex, int bonusCount)
+    {
+        if (buttonIndex >= 3 && buttonIndex != bonusCount)
+            return doorParent.GetChild(buttonIndex - 3);
+        return null;
+    }
+
+    // Child 30 is the level button linked down to bonus button 2; the panel
+    // needs at least 31 children.
+    private void LinkBonusNavigation(Transform LevelPanel, Transform bonusButton)
+    {
+        var linkedButton = LevelPanel.GetChild(30).GetComponent<Button>();
+        var nav = linkedButton.navigation;
+        nav.selectOnDown = bonusButton.GetComponent<Button>();
+        linkedButton.navigation = nav;
+    }
 }
